Casting a customization parameter to decimal, string or DateTime? hands back whatever sits in the matching value field, even when the value was stored in another one. A number kept as text casts to 0, and a numeric parameter cast to string gives null, so a misconfigured parameter looks like a real setting and goes wrong later. Such casts should fail with an InvalidCastException that identifies the parameter and says where its value actually is. A zero beside a filled text or date counts as unset. Parameters with no value anywhere must keep casting to 0 or null.

Each of the three explicit casts is a single return of one property: decimal reads ValorNumerico, string reads ValorAlfaNumerico, DateTime? reads ValorDataHora. None of them looks at the other two fields. The comment over the decimal cast admits the consequence: a parameter whose value sits in ValorAlfaNumerico casts to 0. That 0 cannot be told from a configured zero, and the null from the other two casts cannot be told from a parameter that was never filled in.

Take a parameter with Nome "PrazoEntrega", IdParametro "12", ValorAlfaNumerico "30" and ValorNumerico 0. Today (decimal)p gives 0 and the caller carries on with a term of zero. With the change the cast throws InvalidCastException, and the message names PrazoEntrega, id 12, its TipoValor, the decimal target, ValorNumerico as the unset field and ValorAlfaNumerico as the one holding a value. In the other direction, a parameter with ValorNumerico 7.5 and a null ValorAlfaNumerico gives null from (string)p today; it will throw and point at ValorNumerico.

The obvious test would be to compare TipoValor with the target type. I stay away from that because it needs the members of TipoValorParametro and their exact meaning, which I would have to check elsewhere, and because a parameter whose TipoValor is wrong but whose value is in the right field casts correctly today and should go on doing so. Looking at which fields are filled needs no such knowledge. TipoValor still goes into the message, since it is probably the first thing someone fixing the configuration wants to compare.

I also don't want the casts to convert, for instance by parsing "30" into a decimal. That would bring in a culture question about separators and would hide the misplaced value instead of reporting it. Checking in the property setters is no better: whoever fills the object probably assigns the properties one after another, so a half-filled state is normal there. The cast is the moment when a caller commits to one type, so that is where the complaint belongs.

The awkward case is zero, because ValorNumerico is a plain decimal and has no unset state. A zero on its own must still be returned. A zero beside a non-empty text or a date is ambiguous, and I treat it as unset, so a genuine zero with leftover text will now be refused by the decimal cast. Remembering whether the number was ever assigned would settle it, but that means another field in a serializable class, which could disturb data already serialized. I accept the refusal; a caller who really wants the raw number can still read ValorNumerico directly.

The text side needs some care too. For the string cast only null counts as unset, so an empty string is still returned as it is, even beside a number. When looking for a value elsewhere, an empty text counts as nothing, so a numeric parameter with zero and an empty text still casts to 0. An unset date with nothing in the other fields still comes back as null. A null argument keeps failing with NullReferenceException, because the property is read before anything else happens.

The shared part goes into two private methods: one names the first filled field, in the order text, date, number, and the other throws if there is one. A cast calls it only when its own field is unset, so a message never claims that the field just found empty holds the value. The message gives field names and not the stored value, because parameter contents may not belong in an error log. The comments on the decimal and date casts and the closing lines of the header have to describe the new failure. ClasseParametroVO holds a list of these objects, and nothing about that use changes, since no public member is altered.

Tests should pin both examples above, including the parameter name and the field name in the message, and a date cast over a text value. They should also pin the quiet cases: all fields unset giving 0, null and null; a lone zero; an empty string returned unchanged; and a parameter with both a non-zero number and a text, where the decimal and string casts each still return their own field. Callers that have been leaning on the silent 0 or null will now see an exception, so casts elsewhere in the program are worth a look beforehand.

@@ -3,7 +3,8 @@
  * value type and kind, size and numeric bounds, a list reference, required and editable flags,
  * grouping and display order, the value in one of three typed fields, audit data and an Excluir
  * flag. Explicit casts to decimal, string and DateTime? read the matching value field, so a caller
- * can write (decimal)p instead of p.ValorNumerico.
+ * can write (decimal)p instead of p.ValorNumerico. A cast whose own field is unset while another
+ * value field is filled throws InvalidCastException.
  */
 using System;
 
@@ -191,26 +192,65 @@
     }
 
     /// <summary>
-    /// Reads ValorNumerico whatever TipoValor says, so a parameter whose value sits in
-    /// ValorAlfaNumerico casts to 0. A null argument throws NullReferenceException when the
-    /// property is read.
+    /// Reads ValorNumerico whatever TipoValor says. A zero on its own is returned, but a zero
+    /// beside a filled text or date counts as unset and throws InvalidCastException. A null
+    /// argument throws NullReferenceException when the property is read.
     /// </summary>
     public static explicit operator decimal(ParametroCustomizacao arg)
     {
+      if (arg.ValorNumerico == 0)
+      {
+        arg.RecusarValorEmOutroCampo("decimal", "ValorNumerico");
+      }
       return arg.ValorNumerico;
     }
 
     public static explicit operator string(ParametroCustomizacao arg)
     {
+      if (arg.ValorAlfaNumerico == null)
+      {
+        arg.RecusarValorEmOutroCampo("string", "ValorAlfaNumerico");
+      }
       return arg.ValorAlfaNumerico;
     }
 
     /// <summary>
-    /// Keeps the nullable type, so an unset date comes back as null rather than DateTime.MinValue.
+    /// Keeps the nullable type, so an unset date comes back as null rather than DateTime.MinValue,
+    /// unless the text or the number is filled instead; that throws InvalidCastException.
     /// </summary>
     public static explicit operator DateTime?(ParametroCustomizacao arg)
     {
+      if (!arg.ValorDataHora.HasValue)
+      {
+        arg.RecusarValorEmOutroCampo("DateTime?", "ValorDataHora");
+      }
       return arg.ValorDataHora;
+    }
+
+    /// <summary>
+    /// Name of the first value field that holds something, or null when all three are unset. An
+    /// empty text and a zero count as unset.
+    /// </summary>
+    private string ObterCampoPreenchido()
+    {
+      if (!string.IsNullOrEmpty(ValorAlfaNumerico)) { return "ValorAlfaNumerico"; }
+      if (ValorDataHora.HasValue) { return "ValorDataHora"; }
+      if (ValorNumerico != 0) { return "ValorNumerico"; }
+      return null;
+    }
+
+    /// <summary>
+    /// Called by a cast whose own field is unset. The message names the fields, not their contents.
+    /// </summary>
+    private void RecusarValorEmOutroCampo(string tipoDestino, string campoLido)
+    {
+      string campoPreenchido = ObterCampoPreenchido();
+      if (campoPreenchido != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Cannot convert parameter '{0}' (id '{1}', TipoValor {2}) to {3}: {4} is unset, but {5} holds a value.",
+          Nome, IdParametro, TipoValor, tipoDestino, campoLido, campoPreenchido));
+      }
     }
 
     public override string ToString()
